The game length rule for basketball and ice hockey depends on the league named in the description, but a league is only recognised in capitals. An "Ncaa" three-way market or an "Nhl" over/under market is treated like any minor league and gets regular time instead of overtime included, so it can be compared with bets settled on other terms.

NBA, WNBA, NCAA and NHL should be recognised in any letter case. Ordinary words or team names that merely contain those letters must not count as a league, and every description recognised today must keep its result.

The rule for basketball starts by asking whether the description contains "NBA" or "NCAA", and the ice hockey branch asks the same about "NHL" once the regular-time odds types are out of the way. Both use String.Contains with one argument, which is an ordinal comparison. A description that spells the league "Nba" or "nhl" therefore misses the test and falls through to the treatment meant for other leagues.

The effect is not the same in the two sports. In basketball, untagged markets are OvertimeIncluded anyway, with Threeway as the one exception, so only a Threeway market is misjudged. In ice hockey the fallback is RegularTime, so every odds type that reaches the "NHL" test is misjudged when the capitals are missing. Nothing fails visibly in either case; the caller just receives a plausible but wrong rule.

The obvious cure is to ignore case in the same substring search, but that is too loose. Three capitals in a row are a strong hint of a league, while three letters in any case are not: "Steinbach" contains "nba". With a plain case-insensitive search, a Threeway market on a team of that name would turn from RegularTime into OvertimeIncluded, which swaps one wrong answer for another. So in any spelling other than capitals, the tag has to stand as a word of its own, with no letter or digit directly before or after it.

Requiring whole words everywhere would be tidier, but it would take away matches that work now. "WNBA" is recognised today only because it contains "NBA", and a longer form such as "NCAAB" gets through in the same way. I keep the exact Contains test first and use the word test only as an extra chance, so the new condition can only add matches. Because "Wnba" would fail the word test for "NBA", as a letter precedes it, WNBA needs to be a basketball tag in its own right.

Both branches need the same matching, so it belongs in one private helper that takes the description and a list of tags, with a small list for each sport. The helper has to keep searching after a rejected hit: in "Steinbach - Berlin, nba" the first occurrence is inside a name and the second is the league. I compare with StringComparison.OrdinalIgnoreCase so that the result does not depend on the culture of the machine.

Taking basketball, Threeway and "Ncaa: Duke - Kansas", the present condition is false and the result is RegularTime. Under the new one, "Ncaa" sits at the start of the text and is followed by a colon, so the word test succeeds and the result is OvertimeIncluded. For ice hockey, OverUnder and "Nhl - Boston v Toronto", the answer moves from RegularTime to OvertimeIncluded in the same way. Basketball, Threeway and "Steinbach - Berlin" is RegularTime before and after.

A null description still throws in these branches, since Contains is the first thing the helper calls on it, and the summary keeps saying so. The sentence there about case-sensitive matching becomes false, as does the word in the header comment, so both have to be corrected. One limit remains: a suffixed form in mixed case, such as "Ncaab", is still not recognised. That is the present result too, and I prefer it to guessing which endings are safe.

Tests should pin down each tag in lower and mixed case, including "wnba", with Threeway for basketball and OverUnder for ice hockey. They should also hold the tag at the very start and very end of the text, since those are the bounds the helper has to handle, and the case where a false hit precedes a real one. Alongside these I want "Steinbach" staying RegularTime, "WNBA" and "NCAAB" in capitals staying OvertimeIncluded, and an "nhl" Threeway market staying RegularTime, because the odds type is decided before the league there.

@@ -1,7 +1,7 @@
 /*
  * Describes one bookmaker to BookmakerBase: its identity, a tracking-placeholder affiliate URL,
  * session cookies, a London time zone and six supported sports. GetGameLengthRule decides by
- * sport, odds type and case-sensitive league tags in the description. GetGameInterruptionRule
+ * sport, odds type and league tags in the description. GetGameInterruptionRule
  * fixes one rule for tennis and one for baseball, and null otherwise.
  */
 using System;
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Only the basketball and ice hockey branches read description, so a null description
-        /// throws only for those sports. League tags are matched case-sensitively.
+        /// throws only for those sports. League tags in capitals match anywhere in the text; in any
+        /// other letter case they match only as a whole word.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, String oddsType, String description)
         {
@@ -80,7 +81,7 @@
                 // market returns OvertimeIncluded. Without a tag, Threeway alone is RegularTime
                 // and every other type is OvertimeIncluded.
                 case SportEnum.Basketball:
-                    if (description.Contains("NBA") || description.Contains("NCAA"))
+                    if (MentionsLeague(description, _basketballOvertimeLeagues))
                         return GameLengthRule.OvertimeIncluded;
                     else if (oddsType == OddsType.OverUnder)
                         return GameLengthRule.OvertimeIncluded;
@@ -98,7 +99,7 @@
                     if (oddsType == OddsType.Threeway || oddsType == OddsType.DoubleChance || oddsType == OddsType.EuropeanHandicap)
                         // This could be wrong if two bookmakers has a NHL match with different OddsType and one with OT and one without, but OT is rare in this case
                         return GameLengthRule.RegularTime;
-                    else if (description.Contains("NHL"))
+                    else if (MentionsLeague(description, _iceHockeyOvertimeLeagues))
                         return GameLengthRule.OvertimeIncluded;
     
                     // Ice Hockey-> NHL OT Included, others regular time
@@ -134,6 +135,38 @@
             }
             return null;
         }
+
+        // "WNBA" has its own entry because "Wnba" does not hold "NBA" as a whole word.
+        private static readonly string[] _basketballOvertimeLeagues = { "NBA", "WNBA", "NCAA" };
+        private static readonly string[] _iceHockeyOvertimeLeagues = { "NHL" };
+
+        /// <summary>
+        /// True when description names one of the leagues. A tag in capitals counts anywhere in
+        /// the text. In any other letter case it must stand as a word of its own, so that the
+        /// "nba" inside "Steinbach" is no match.
+        /// </summary>
+        private static bool MentionsLeague(String description, string[] leagueTags)
+        {
+            foreach (string tag in leagueTags)
+            {
+                if (description.Contains(tag))
+                    return true;
+
+                int start = description.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + tag.Length;
+                    bool opensWord = start == 0 || !Char.IsLetterOrDigit(description[start - 1]);
+                    bool closesWord = end == description.Length || !Char.IsLetterOrDigit(description[end]);
+                    if (opensWord && closesWord)
+                        return true;
+
+                    // This hit was inside a longer word, a later one may still be the league
+                    start = description.IndexOf(tag, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
         #endregion
         /// <summary>
         /// The single entry doubles as DefaultDomain, and DefaultDomainComplete builds an http URL
